Receipts from this scale driver can only go to a printer on LPT1, so a till with its receipt printer on any other port cannot print. Let the calling program choose the receipt printer's port, and keep LPT1 for anyone who does not choose.

Print calls _posPrint.OpenPrinter(returnItem, "LPT1") with the port as a literal. The scale side of the class already lets a caller change PortName before Init, but the receipt side has no equivalent. If the printer is on COM2, nothing a caller sets on this object can change the second argument of OpenPrinter, and moving the printer means rebuilding the program.

I want a public string property, PrinterPort, backed by a field that starts as LPT1. Reusing PortName would be wrong, because that is the port of the scale, and the two devices would then be tied to one port. Adding a parameter to Print does not work either: it is probably called through the base class, and its signature has to stay as it is. A property leaves existing calls alone. The cost is that a caller holding only a base-class reference has to cast to this class to set it.

The setter treats null and an empty string as a request for LPT1, so a blank configuration value still yields a usable port. Any other text is kept exactly as given, because judging port names belongs to the printer class. Print reads the property at the moment it opens the printer, so a port changed between two receipts applies to the second one even though the _posPrint object is reused. Whether the settings in returnItem suit a printer on another port still has to be checked on a real device.

With PrinterPort never set, OpenPrinter receives "LPT1" today and still receives "LPT1" afterwards. With PrinterPort set to "COM2", it receives "COM2", which no caller can achieve at present. A test can pin down the property without hardware: a new object reports "LPT1", assigning "COM2" reads back as "COM2", and assigning null or an empty string after that reads back as "LPT1". Checking the value that reaches OpenPrinter needs a printer or a manual run.

@@ -21,6 +21,21 @@
     {
         private EvmetorCustDisplay _custDisplay =null;
         private EvmetorPosPrint _posPrint = null;
+        private const string DefaultPrinterPort = "LPT1";
+        private string _printerPort = DefaultPrinterPort;
+
+        /// <summary>
+        /// Port on which Print opens the receipt printer, LPT1 unless changed. It is separate from
+        /// PortName, which is the port of the scale. Null or an empty string selects LPT1 again.
+        /// </summary>
+        public string PrinterPort
+        {
+            get { return _printerPort; }
+            set
+            {
+                _printerPort = string.IsNullOrEmpty(value) ? DefaultPrinterPort : value;
+            }
+        }
 
         /// <summary>
         /// Sets COM1 as the default port. Init opens whatever PortName holds when it runs, so a
@@ -210,7 +225,8 @@
 
             // The printer is opened before the try, so ClosePrinter runs only if opening returns
             // normally. Once the printer is open, the finally closes it even when a write throws.
-            _posPrint.OpenPrinter(returnItem, "LPT1");
+            // PrinterPort is read on every Print, so a changed port applies from the next receipt.
+            _posPrint.OpenPrinter(returnItem, PrinterPort);
             try
             {
             foreach (EVMETORPrintString prt in listPrt)
